Today FINGERPRINT can only reach a message through the credentials path. Responses and the unsigned first request of a long-term exchange go out without one, and a signed request cannot leave it out. The receiving check is just as loose: a message with no FINGERPRINT counts as valid, and so does one whose FINGERPRINT is followed by more attributes.

Where STUN shares a port with other traffic, both sides need FINGERPRINT on its own terms. A sender should be able to add it to any message, or leave it off a signed one. A receiver should be able to require it, and require it to come last.

Right now FINGERPRINT is created in exactly one place. That is the end of `AddCredentials`, which appends a new `AttributeFingerprint` straight after `AttributeMessageIntegrity`. The nested class is private, so no other code can put a FINGERPRINT into an attribute list. Two kinds of message therefore never carry one. The first is a response built directly as `new Message(responseHeader, attributes)`. The second is a long-term request that has no realm yet. For that request, `AddCredentials` removes the old credential attributes, FINGERPRINT among them, and returns before adding anything.

The opposite case has no way through either. A caller that signs a request always gets a FINGERPRINT after MESSAGE-INTEGRITY, whether or not the peer wants one. The feature is built into the credential step, so it cannot be turned off separately.

Receiving is the mirror image. `HasValidFingerprint` walks the attributes after the header. When it meets a FINGERPRINT, it checks that the length is 4 and that the value fits inside `end`. It then compares the value with `Crc32` over the bytes from the message start up to that attribute, XORed with `FINGERPRINT_XOR`. When it finds none, it returns true, as its comment says. The packet classifier in the STUN extension calls it as `HasValidFingerprint(buffer, index, MessageHeader.SIZE + length)`, so `end` is the end of the declared message. Returning true is a fair default, because many STUN peers never send FINGERPRINT. A receiver that uses FINGERPRINT to tell STUN apart from other protocols on the same port, though, needs a missing one to count as a failure. The walk also returns as soon as it finds FINGERPRINT and never checks that the FINGERPRINT is last. A message with more attributes after it still passes, although FINGERPRINT is meant to close the message.

On the sending side I add a public static `AddFingerprint(List<Attribute>)`. It removes any FINGERPRINT already in the list and appends a new `AttributeFingerprint`. It takes a list, just as `AddCredentials` does, so a caller can fingerprint the attributes before handing them to the `Message` constructor. The removal keeps a list from holding two FINGERPRINT attributes when it is fingerprinted twice. It also moves the attribute to the end if it sat somewhere else. If the list already holds MESSAGE-INTEGRITY, the new FINGERPRINT lands after it, which is the order the existing comment in `AddCredentials` demands.

`AddCredentials` then uses this helper instead of adding the attribute itself. It also gains a trailing `bool fingerprint = true`. The parameter is optional and defaults to true, so the existing calls with three arguments compile unchanged and produce the same list: username, realm, nonce if present, MESSAGE-INTEGRITY, then FINGERPRINT. With false, the same list ends at MESSAGE-INTEGRITY. The removal at the top of `AddCredentials` already covers FINGERPRINT, so a request resent after a 401 with the flag off also loses a FINGERPRINT left over from an earlier signing.

I leave the no-realm branch exactly as it is. It still returns without adding anything and still strips an old FINGERPRINT with the rest. Making it add a FINGERPRINT by default would change what the first long-term request looks like on the wire for every existing caller. Instead, the comment above `AddCredentials` now says that an unsigned request can be fingerprinted by calling `AddFingerprint` afterwards. The order matters there: a FINGERPRINT added before `AddCredentials` would be removed by it.

I considered putting the option on the `Message` constructor, so that it could append FINGERPRINT itself. But the constructor copies the list into a read-only collection, and `Serialize` works on the attributes as given. Keeping all list manipulation in the static helpers matches how credentials are handled now. It also avoids a second place that has to know the MESSAGE-INTEGRITY-then-FINGERPRINT order.

For messages that are already built, a read-only `HasFingerprint` property reports whether the attributes include FINGERPRINT. It uses the same `Any` over `attributes` that the LINQ import already allows. It sits with the header-derived properties. A caller can use it to know whether a request went out fingerprinted, and so whether to insist on a fingerprinted answer.

On the receiving side, `HasValidFingerprint` gains `bool required = false`, again optional, so the classifier call keeps its present meaning. With `required` false, every path returns what it returns today. With it true, two things change. After the existing length and bounds test, the FINGERPRINT value must end the message exactly, so `i + 4` must equal `end`. And falling out of the loop returns false instead of true. That second rule also covers a truncated message whose last attribute header does not fit, since the loop stops on `p + Attribute.HEADER_SIZE <= end`.

I chose `i + 4 != end` as the test because, at that point, `i` is just past the attribute's length field and the length has been checked to be 4. The FINGERPRINT value therefore spans `i` to `i + 4`, and a 4-byte value needs no padding. If anything follows it, the FINGERPRINT is not last.

A first example is a message with the 20-byte header and one 8-byte attribute (4 bytes of header plus a 4-byte value) that is not FINGERPRINT, checked with count 28. The loop reads that attribute, moves `p` to 28, stops, and today returns true. With the new code, the default call still returns true and a call with `required` true returns false. A second example is a message whose FINGERPRINT sits at offset 20 and is followed by another 8-byte attribute, so count is 36. There `i` is 24 and `i + 4` is 28, not 36. Today the result depends only on the CRC over the first 20 bytes. With `required` true it is false before the CRC is even computed. A correct message whose FINGERPRINT is last gives the same CRC comparison in both modes.

The comments need matching updates. The comment above `HasValidFingerprint` and the one at its final return now describe both modes. The comment on `AttributeFingerprint` claims it is always the last attribute. That now holds because both `AddCredentials` and `AddFingerprint` append it last, and because a caller must not add attributes after it, so the comment says exactly that. `Serialize` needs nothing new: `AttributeFingerprint.SerializeValues` hashes whatever the buffer holds before its header, and the length written into the header already counts every attribute.

Tests should pin down several things. `AddFingerprint` on an empty list yields one FINGERPRINT. Calling it twice still yields one, at the end. `AddCredentials` with defaults gives the same attribute order as today, and with `false` it ends at MESSAGE-INTEGRITY. A serialized message built with `AddFingerprint` passes `HasValidFingerprint` with `required` true. The two example buffers above give true/false and CRC-dependent/false in the two modes. A corrupted CRC fails in both modes.

@@ -28,6 +28,8 @@
 		public MessageType MessageType { get { return header.messageType; } }
 		public MessageClass MessageClass { get { return header.messageType.messageClass; } }
 		public MessageMethod MessageMethod { get { return header.messageType.messageMethod; } }
+		// Whether this message carries FINGERPRINT, added by AddCredentials or AddFingerprint.
+		public bool HasFingerprint { get { return attributes.Any(a => a.attributeType == AttributeType.Fingerprint); } }
 
 		// Writes the message. MESSAGE-INTEGRITY and FINGERPRINT hash what the buffer holds before them,
 		// so the buffer must start with this message.
@@ -52,10 +54,11 @@
 		public AttributeXORMappedAddress GetXORMappedAddress() { return GetAttribute<AttributeXORMappedAddress>(AttributeType.XORMappedAddress); }
 
 		/* Replaces the credential attributes: USERNAME, REALM and NONCE (long term, once the realm is known),
-		 * then MESSAGE-INTEGRITY and FINGERPRINT. Long term credentials without a realm send nothing, so the
-		 * server answers 401 with its realm and nonce.
+		 * then MESSAGE-INTEGRITY and, unless fingerprint is false, FINGERPRINT. Long term credentials without
+		 * a realm send nothing, so the server answers 401 with its realm and nonce; such an unsigned request
+		 * can still be fingerprinted by calling AddFingerprint afterwards.
 		 */
-		public static void AddCredentials(Credentials c, MessageHeader header, List<Attribute> attributes) {
+		public static void AddCredentials(Credentials c, MessageHeader header, List<Attribute> attributes, bool fingerprint = true) {
 			// Old credential attributes are removed first, so a request resent after a 401 never
 			// carries two of each.
 			attributes.RemoveAll(a => a.attributeType == AttributeType.Username || a.attributeType == AttributeType.Realm
@@ -74,11 +77,23 @@
 			// Order matters: MESSAGE-INTEGRITY hashes everything before it, and FINGERPRINT comes
 			// after it and covers it.
 			attributes.Add(new AttributeMessageIntegrity(c.hashKey));
+			if(fingerprint) AddFingerprint(attributes);
+		}
+
+		/* Appends FINGERPRINT to any message, including one without credentials such as a response or an
+		 * unsigned request. An earlier FINGERPRINT is removed first, so the new one is the only one and
+		 * comes last, after MESSAGE-INTEGRITY if the list has it. No attribute may be added after this call.
+		 */
+		public static void AddFingerprint(List<Attribute> attributes) {
+			attributes.RemoveAll(a => a.attributeType == AttributeType.Fingerprint);
 			attributes.Add(new AttributeFingerprint());
 		}
 
-		// Checks the FINGERPRINT of the message at index, if it has one.
-		public static bool HasValidFingerprint(byte[] buffer, int index, int count) {
+		/* Checks the FINGERPRINT of the message at index. By default a message without one counts as valid.
+		 * With required set, the FINGERPRINT must be present and be the last attribute, which lets a
+		 * receiver tell STUN apart from other traffic on the same port.
+		 */
+		public static bool HasValidFingerprint(byte[] buffer, int index, int count, bool required = false) {
 			int p = index + MessageHeader.SIZE;
 			int end = index + count;
 			while(p + Attribute.HEADER_SIZE <= end) {
@@ -87,14 +102,17 @@
 				ushort length = NetworkUtil.ToUShort(buffer, ref i);
 				if(type == AttributeType.Fingerprint) {
 					if(length != 4 || i + 4 > end) return false;
+					// Strictly, FINGERPRINT is the last attribute, so its 4 byte value ends the message.
+					if(required && i + 4 != end) return false;
 					// The CRC covers the bytes from the message start up to the FINGERPRINT
 					// attribute header.
 					return NetworkUtil.ToUInt(buffer, ref i) == (Crc32(buffer, index, p - index) ^ FINGERPRINT_XOR);
 				}
 				p = i + length + Attribute.GetNumPaddingBytes(length);
 			}
-			// A message without FINGERPRINT counts as valid. Only a present, wrong one fails.
-			return true;
+			// Without required, a message without FINGERPRINT counts as valid and only a present, wrong
+			// one fails. With required, a missing FINGERPRINT fails.
+			return !required;
 		}
 
 		// HMAC-SHA1 over the message up to the MESSAGE-INTEGRITY attribute found at integrityIndex,
@@ -154,7 +172,8 @@
 			}
 		}
 
-		/* FINGERPRINT, computed when the message is serialized; it is always the last attribute */
+		/* FINGERPRINT, computed when the message is serialized; AddCredentials and AddFingerprint append it
+		 * last, and nothing may be added after it */
 		class AttributeFingerprint : Attribute {
 			public AttributeFingerprint() : base(AttributeType.Fingerprint) {
 			}
